When a publishing process is killed or the machine loses power between creating a catalog temp file and renaming it, the temp file stays in the catalog folder. The cleanup in the write path only runs when the process survives. On a shared folder that many terminals publish to, these leftovers pile up with every crash and nothing ever removes them. I want a way to clear abandoned temp files for one company and warehouse, both on its own and as an option on publish. Only files older than a caller-given age should be removed, so that a publish still in progress elsewhere is never disturbed.

Publishing writes two files through `AtomicWrite`. It first writes the bytes to a uniquely named temp file next to the target, named as the target path plus a dot, a GUID and `.tmp`. It flushes that file to disk and then moves it over the target. The `finally` block deletes the temp file when the move throws. That covers every failure in which the process keeps running. It does not cover a process that dies inside the `try`, for example through a kill, a crash or a power cut. In that case the temp file stays in the folder permanently. Each such failure leaves one file of up to catalog size, and the store has no code that would ever remove it.

I want one public operation that scans the root for leftover temp files of a single company and warehouse and deletes those that are old enough. Publish gets an optional age so a caller can do the cleanup as part of a normal publish. The scope is one company and warehouse because every name the store builds goes through `Key`. The temp names therefore all begin with `catalog-` + `Key(...)` + `.`. The data temp looks like `catalog-<key>.json.<guid>.tmp` and the manifest temp looks like `catalog-<key>.manifest.json.<guid>.tmp`. The search pattern `catalog-<key>.*.tmp` matches both. The dot right after the key matters. For warehouse 1 the key ends in `-1`, so a file for warehouse 12 (`...-12.json...`) has a `2` where the pattern needs a dot and is not matched.

Age is the only safe criterion. The GUID names exist so that concurrent writers do not collide. A temp file may therefore belong to another terminal that is in the middle of its own publish. If I delete it, that terminal's `File.Move` fails. I compare the file's last-write time in UTC with `DateTime.UtcNow - olderThan` and leave anything newer alone. A zero or negative age would make even in-flight files eligible, so I reject it with `ArgumentOutOfRangeException`. A caller can mistype an age, but should not be able to ask for a purge that races live writers.

I could have made `Publish` always purge with a fixed threshold. I prefer an optional parameter that defaults to `null`. A default of null keeps today's behaviour exactly for existing callers: the cache's `Publish(_localRoot, next)` and the test publishes compile unchanged and do the same I/O. The right threshold depends on how slow the shared folder is, and this class does not know that. A separate public method also lets a maintenance routine clean a folder without publishing anything.

Two Windows details need care. First, a search pattern with a three-letter extension also matches longer extensions that begin with those letters. For that reason I check `EndsWith(".tmp")` again before deleting anything, so that a file such as `...tmpx` is never removed. Second, another process may hold the file open or delete it between the enumeration and my call. I catch `IOException` and `UnauthorizedAccessException` per file and carry on. One locked file should not stop the cleanup or fail the publish that asked for it. `File.GetLastWriteTimeUtc` does not throw for a file that has vanished. It returns a very old date, and `File.Delete` on a missing file is a no-op, so that race is harmless. If the root does not exist, the method returns 0. Inside `Publish` the root has just been created anyway.

To keep the suffix in one place I move `.tmp` into a private constant. `AtomicWrite` and the purge both use it, so the names they produce and the names they recognise cannot drift apart. The comment in `AtomicWrite` says `finally` removes the temp file if the move fails. That is still true, but it suggests the write path cleans up after itself in every case. I extend it to say that files abandoned by a dead process are left for the purge.

In `Publish` the purge runs after `Directory.CreateDirectory(root)` and before the two `AtomicWrite` calls. At that point this publish has not created any temp files of its own, so it cannot remove them. The method returns the number of files deleted. That gives tests and a caller who wants to log the cleanup something concrete to check. `Publish` still returns only the manifest, so its result is unchanged.

An example. Ten minutes ago a publisher for "EMP1", warehouse 1, died and left `catalog-<key>.json.<guid>.tmp`. Under the current code that file stays forever. With `Publish(root, snapshot, TimeSpan.FromMinutes(5))` the file is older than the cutoff and is deleted, and the new catalog is then written as before. A temp file created thirty seconds ago by another terminal is newer than the cutoff and survives. A leftover for warehouse 12 is not matched at all. With the age omitted, `Publish` behaves byte for byte as it does today.

Tests should pin down the following. An old temp file for the key is removed and counted. A fresh one is kept. A temp file for a neighbouring warehouse id, and the real `.json` and `.manifest.json` files, are untouched. A zero age throws. A publish with no age leaves a planted leftover in place. Backdating with `File.SetLastWriteTimeUtc` avoids any sleeping in these tests.

@@ -11,6 +11,7 @@
 public static class PosCatalogSnapshotStore
 {
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+    private const string TempSuffix = ".tmp";
 
     /// <summary>
     /// The company id is trimmed and upper-cased before hashing, so " acme" and "ACME" share one
@@ -20,12 +21,18 @@
     public static string DataPath(string root, string companyId, int warehouseId) => Path.Combine(root, "catalog-" + Key(companyId, warehouseId) + ".json");
     public static string ManifestPath(string root, string companyId, int warehouseId) => Path.Combine(root, "catalog-" + Key(companyId, warehouseId) + ".manifest.json");
 
-    public static PosCatalogManifest Publish(string root, PosCatalogSnapshot snapshot)
+    /// <summary>
+    /// When <paramref name="purgeTempOlderThan"/> is given, temp files abandoned by earlier publishers
+    /// of this company and warehouse are removed first (see <see cref="PurgeTempFiles"/>).
+    /// </summary>
+    public static PosCatalogManifest Publish(string root, PosCatalogSnapshot snapshot, TimeSpan? purgeTempOlderThan = null)
     {
         Validate(snapshot, snapshot.CompanyId, snapshot.WarehouseId);
         var bytes = JsonSerializer.SerializeToUtf8Bytes(snapshot, Json);
         var manifest = new PosCatalogManifest(1, snapshot.CompanyId, snapshot.WarehouseId, snapshot.GeneratedAtUtc, Convert.ToHexString(SHA256.HashData(bytes)));
         Directory.CreateDirectory(root);
+        // Runs before this publish creates its own temp files, so only older leftovers can match.
+        if (purgeTempOlderThan is { } age) PurgeTempFiles(root, snapshot.CompanyId, snapshot.WarehouseId, age);
         // The data is written before the manifest. A reader that runs between the two writes sees
         // the old manifest, gets a hash mismatch and keeps its last good catalog.
         AtomicWrite(DataPath(root, snapshot.CompanyId, snapshot.WarehouseId), bytes);
@@ -57,6 +64,28 @@
     }
 
     /// <summary>
+    /// Deletes temp files that a killed or crashed publisher left behind for this company and
+    /// warehouse. Only files last written more than <paramref name="olderThan"/> ago are touched, so
+    /// a publish still running on another terminal keeps its temp file. Returns how many were deleted.
+    /// </summary>
+    public static int PurgeTempFiles(string root, string companyId, int warehouseId, TimeSpan olderThan)
+    {
+        if (olderThan <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(olderThan));
+        if (!Directory.Exists(root)) return 0;
+        var cutoff = DateTime.UtcNow - olderThan;
+        var deleted = 0;
+        foreach (var file in Directory.EnumerateFiles(root, "catalog-" + Key(companyId, warehouseId) + ".*" + TempSuffix))
+        {
+            // Windows also matches longer extensions for a three-letter pattern, so the suffix is checked again.
+            if (!file.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase) || File.GetLastWriteTimeUtc(file) > cutoff) continue;
+            try { File.Delete(file); deleted++; }
+            catch (IOException) { } // Still held or already removed by another process.
+            catch (UnauthorizedAccessException) { }
+        }
+        return deleted;
+    }
+
+    /// <summary>
     /// Left may be null in deserialized data. Right comes from the caller.
     /// </summary>
     private static bool SameCompany(string left, string right) => string.Equals(left?.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
@@ -69,10 +98,10 @@
 
     private static void AtomicWrite(string path, byte[] bytes)
     {
-        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
         // Flush(true) pushes the bytes to disk before the rename. A unique temp name with
         // CreateNew keeps concurrent writers apart, and finally removes the temp file if the move
-        // fails.
+        // fails. A file left by a process that died here is removed later by PurgeTempFiles.
         try { using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes); stream.Flush(true); } File.Move(temp, path, true); }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
